A form can ask the group box for its value, but it gets no notice from the box when the user picks another radio button. Code that must react has to subscribe to every button separately, and a button added later is easily forgotten. The box should announce a new pick itself. Loading a value through SetValue must stay silent, because that is not a user choice.

SetValue assigns SelectedRadioButtonTag and then sets m_hasChanged to false, so a value loaded by code starts out unchanged. The other side of the box's contract is GetValueChanged, which only forwards to ValueChanged. Both are things a caller has to come and ask for. Nothing here tells a form the moment another option is picked, so a form that enables fields depending on the choice must attach to each button's CheckedChanged.

I want one event on the box, RadioButtonSelected. The box can attach to a button when it arrives as a child and detach when it leaves, by overriding OnControlAdded and OnControlRemoved. That covers buttons created at run time as well as those placed by the designer. Walking Controls once in a constructor would not work, because the box has no children yet at that point. Putting the notification in the ValueChanged setter would not work either: that setter runs when someone assigns the flag, not when a user clicks.

Changing the selection normally makes two buttons report: the old one as it loses its check and the new one as it gains it. Listeners care about the second, so the handler acts only when the sender is checked. With button A selected, a click on B today produces nothing from the box. With the event, A's report is ignored because its Checked is false, and B's raises RadioButtonSelected once. An auto-checking RadioButton unchecks its siblings before it reports itself, so a listener that calls GetValue at that moment should get B's value.

Loading needs separate care. SetValue(3) on a box with a button tagged "3" probably checks that button, and its CheckedChanged would look just like a pick. I therefore set m_isLoading around the assignment and let the handler return early while it is true. The reset belongs in a finally: a form's own CheckedChanged handler may throw during loading, and the box would otherwise stay silent until a later SetValue completes. The exception still reaches the caller, and m_hasChanged is still cleared only after the selection succeeds. Code that assigns SelectedRadioButtonTag directly, or checks a button itself, does raise the event, in line with how selection events usually behave in Windows Forms. For the same reason a button that starts out checked may raise it while a form is being built, if a listener is already attached.

Existing forms set layout properties and TagIsChar on these boxes, and none of that is affected; without a subscriber the event does nothing. Tests should pin down that moving from A to B raises it exactly once with the box as sender, that SetValue raises nothing while a later pick does, that a throwing CheckedChanged handler during SetValue leaves later picks audible, and that a button removed from the box no longer triggers it.

@@ -77,7 +77,16 @@
 	{
 		// The selection is made first and the flag reset after, so a value loaded by code starts
 		// out unchanged.
-		SelectedRadioButtonTag = val;
+		// Loading is not a pick, so RadioButtonSelected stays silent meanwhile.
+		m_isLoading = true;
+		try
+		{
+			SelectedRadioButtonTag = val;
+		}
+		finally
+		{
+			m_isLoading = false;
+		}
 		m_hasChanged = false;
 	}
 
@@ -184,6 +193,37 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public bool GetValueChanged { get => ValueChanged; set => ValueChanged = value; }
 
+	/// <summary>
+	/// True only while SetValue makes its selection; keeps RadioButtonSelected silent.
+	/// </summary>
+	private bool m_isLoading = false;
+
+	/// <summary>
+	/// Raised when a direct-child RadioButton becomes checked, except while SetValue loads a value.
+	/// </summary>
+	public event EventHandler? RadioButtonSelected;
+
+	protected override void OnControlAdded(ControlEventArgs e)
+	{
+		base.OnControlAdded(e);
+		if (e.Control is RadioButton _rd)
+			_rd.CheckedChanged += RadioButton_CheckedChanged;
+	}
+
+	protected override void OnControlRemoved(ControlEventArgs e)
+	{
+		if (e.Control is RadioButton _rd)
+			_rd.CheckedChanged -= RadioButton_CheckedChanged;
+		base.OnControlRemoved(e);
+	}
+
+	private void RadioButton_CheckedChanged(object? sender, EventArgs e)
+	{
+		// The button losing its check reports too; only the newly checked one counts.
+		if (!m_isLoading && sender is RadioButton _rd && _rd.Checked)
+			RadioButtonSelected?.Invoke(this, EventArgs.Empty);
+	}
+
 
 	[Localizable(true)]
 	[DefaultValue(null!)]
